The lucky wheel's prize angles are stored as floats, but the settings loader reads them as whole numbers. Any prize whose edge sits between degrees, such as a minPos of 12.5, makes the wheel settings fail to load, and every row after it is lost. Designers should be able to give fractional angles for minPos and maxPos. The file should give the same angles on every device whatever its language or number format. Whole-number angles in today's files must keep loading exactly as they do now.

Today LoadTurntableSettings fills TurntableInfo.minPos and maxPos through Int, which is int.Parse over the attribute text. The result is then widened to float. The comment above those two lines already says so: a value like 12.5 throws even though the fields are float. The throw happens partway through the foreach over Rows. So TurntableInfoList keeps the prizes read before the bad row and loses that row and every row after it. A wheel split into slices that do not fall on whole degrees cannot be described at all. Seven equal slices of 360 degrees, for example, each span 51.43 degrees.

The cause is only the reader. The data model already holds floats, and the wheel code probably compares angles as floats anyway, since the fields are float and the logging in the wheel canvas prints them as they are. So the fix belongs in the parsing step. The class and the stored format need no change.

I want a decimal reader that sits next to Int and is public in the same way, so that other settings code can use it later as it already uses Rows and Int. I will call it Float, to match Int. It takes the element and the attribute name and returns a float.

Culture matters here, and it is the main reason not to call float.Parse(text) on its own. Without a format provider, float.Parse uses the current culture. On a device set to a language that writes the decimal separator as a comma, "12.5" either fails or, worse, is misread. The settings files are written once with a dot. So the reader passes CultureInfo.InvariantCulture and NumberStyles.Float explicitly. That needs a using for System.Globalization, which is part of the standard library. NumberStyles.Float allows leading and trailing white space, a leading sign, a decimal point and an exponent, but no thousands separator. That mirrors what int.Parse accepted before, plus the fraction and an exponent.

I could instead parse as decimal or double and cast. But the fields are float, and no angle in a wheel needs more than float precision: every whole number up to 2^24 is exact, and angles stay within a few hundred degrees. Parsing directly to float keeps the code one line, like Int. I also considered rounding fractional values to the nearest integer with the old reader. That would silently move slice edges, and the whole point is to keep them where the designer put them.

Here are some examples. With a row of minPos="12.5" maxPos="57.5", the present lines throw a FormatException on the first field. The new lines give minPos 12.5f and maxPos 57.5f. With minPos="30" maxPos="60", the present lines give 30 through int.Parse, widened to 30f and 60f. The new lines give exactly 30f and 60f, so existing files load the same. A value with spaces, " 45 ", parsed before and still parses, to 45f.

There are edge cases in both directions. A missing attribute still gives an empty string from GetAttribute, and float.Parse rejects it with a FormatException, as Int did. So the "bad number throws partway" behaviour described in the file header still holds. A few inputs that used to throw now parse. An exponent such as "1e2" gives 100f. A number beyond the int range gives a large float instead of an OverflowException. With the invariant culture, the words "NaN" and "Infinity" also parse. None of these appears in a sensible wheel file, and checking angle ranges is a separate question from reading them. So I leave validation out rather than adding new exceptions. A comma as decimal separator, "12,5", is rejected with a FormatException on every device, which is the consistent outcome I want.

Nothing else has to move. itemCount, index, itemID and weight stay integer reads, and weight in particular should stay whole. The short cast on itemCount and its wrap-around comment are unrelated and stay. The wheel's other consumers read minPos and maxPos as floats already, so they get the same values for whole-number files and fractional values where the file now has them. The comment above the two angle lines currently states that fractional values throw. That stops being true and must be replaced by one that says angles may be fractional and are read with a dot separator. The file header names Rows, Int and Ints as the shared readers, so it should now list Float too. The TurntableInfo summary can say that the angles may be fractional, so whoever edits the data sees it from the type.

A test should load a wheel file with a row of minPos="12.5" maxPos="57.5" and check the two values. It should also load a row with whole numbers and check that they come out unchanged. It should run the same load with the thread's current culture set to one that uses a comma decimal separator and check that the results are identical. Finally, it should check that minPos="12,5" and a missing maxPos both still throw FormatException, with the earlier rows kept in TurntableInfoList.

@@ -2,13 +2,14 @@
  * Parses the XML settings files under Resources into static tables that the game reads directly.
  * Each Load method clears its table and then turns every element under the file root into one info
  * object. That object is stored by its id or level, where a later duplicate replaces the earlier,
- * or, for the wheel, appended in file order. Rows, Int and Ints are the shared readers, also used
- * for the reward tables and, through LoadXmlMgr, for the needle dictionaries. A missing file logs
+ * or, for the wheel, appended in file order. Rows, Int, Ints and Float are the shared readers, also
+ * used for the reward tables and, through LoadXmlMgr, for the needle dictionaries. A missing file logs
  * an error and leaves the table empty, while a bad number or enum name throws partway and keeps
  * the rows read before it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 
@@ -92,10 +93,10 @@
             info.itemID = Int(e, "itemID");
             // A count beyond the short range wraps on this cast: 40000 becomes -25536.
             info.itemCount = (short)Int(e, "itemCount");
-            // Read with int.Parse, so a fractional value such as 12.5 throws even though the
-            // fields are float.
-            info.minPos = Int(e, "minPos");
-            info.maxPos = Int(e, "maxPos");
+            // Angles may be fractional, such as 12.5, and are always written with a dot; whole
+            // numbers such as 30 load as before.
+            info.minPos = Float(e, "minPos");
+            info.maxPos = Float(e, "maxPos");
             info.weight = Int(e, "weight");
             // Duplicate indexes are all kept, in file order.
             TurntableInfoList.Add(info);
@@ -134,6 +135,18 @@
         return int.Parse(e.GetAttribute(name));
     }
 
+    /// <summary>
+    /// A decimal attribute such as "12.5", always read with a dot as the separator whatever the
+    /// device's language, so the same file gives the same values everywhere.
+    /// </summary>
+    public static float Float(XmlElement e, string name)
+    {
+        // Like Int, a missing attribute gives an empty string, which float.Parse rejects with a
+        // FormatException. NumberStyles.Float allows surrounding spaces, a leading sign, a decimal
+        // point and an exponent, but no thousands separator, so "12,5" throws.
+        return float.Parse(e.GetAttribute(name), NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
     private static List<int> Ints(XmlElement e, string name)
     {
         List<int> list = new List<int>();
@@ -180,7 +193,7 @@
     public int price;
 }
 
-/// <summary>One prize of the lucky wheel: the angles it covers and its weight.</summary>
+/// <summary>One prize of the lucky wheel: the angles it covers, which may be fractional, and its weight.</summary>
 public class TurntableInfo
 {
     public int index;
